Reading a greyscale PNG with an alpha channel into a buffer whose layout does not allow direct decoding, such as one with padded rows, gives scrambled pixels, because the alpha expansion treats the buffer as tightly packed. The pixels should match those from a direct read, at 8 and 16 bits per sample, and bytes between rows should be left alone. Other images must decode as they do now.

DecodeRow has two routes. When layout.ieo() is true, the decoder fills the caller's buffer directly. Otherwise the rows go into a pooled scratch array and abw.gvs places them in the buffer according to layout. After either route, a greyscale-with-alpha image gets one more step: the converter from GetAlphaConverter rewrites the caller's buffer in place. That call receives an array, an offset, a width and a height, and nothing about the layout, so it can only assume that rows follow each other without gaps. This is fine on the direct route and wrong on the other, where gvs has just spread the rows out.

Take a 2 × 2 image with 8-bit samples and a layout that puts rows 12 bytes apart. The decoder yields 4 bytes per row, 8 in all, and the finished pixels need 8 bytes per row. Today gvs runs first, on bytes that are still two samples per pixel, using format.ell() as the pixel size. The converter then works over the buffer as if it were packed, so the second row's pixels end up at offset 8 while the caller looks for them at offset 12. The gap between the rows is overwritten as well. If format already describes the four-sample result, as it probably does, gvs also cuts the scratch data at the wrong row length before the converter even starts.

The cure is to convert while the data is still packed. On the scratch route I run the converter on the rented array and only then call gvs, with the pixel size of the expanded data. In the example, 8 bytes are decoded, the array holds at least 16, the converter fills those 16, and gvs receives packed rows of 8 bytes to place 12 apart. Teaching the converter about layouts would be the alternative, but gvs already does that placement, and the converter is written for packed rows.

Two sizes now matter for these images. The decoder's output follows headerFormat.ell(), while the array and the final copy follow the truecolor-with-alpha format of the same depth, so 16-bit samples are covered by the same rule. I ask ColorFormat for that second size instead of writing the number out. For every other image no converter exists, both sizes stay at format.ell(), and the rental, read and copy get the same values as before. The direct route keeps its order: read, then convert in the caller's buffer.

A test should decode one small greyscale-with-alpha image through both routes and compare the pixels row by row, at both sample depths, with at least two rows and different values in each. It should also fill the gaps between rows with a marker and check that it survives, use a non-zero buffer offset, and include a plain greyscale image on the padded route to pin its present result.

@@ -346,6 +346,11 @@
 
 	protected override bool DecodeRow(int index, ArraySegment<byte> buffer, ColorFormat format, ahx layout, ArrayPool<byte> pool)
 	{
+		// Only greyscale-with-alpha has a converter here. The format map sends those images to the
+		// truecolor-with-alpha formats, so the decoded bytes are rewritten in place. The converter
+		// expects packed rows, so it must run before the rows are spread out according to layout.
+		var convertAlpha = GetAlphaConverter(headerFormat);
+
 		// When layout.ieo() is true, the decoded rows go straight into the caller's buffer.
 		// Otherwise they are decoded into a pooled scratch array of qj.etw(bits, width) × height
 		// bytes, and abw.gvs then copies them into the buffer according to layout.
@@ -353,17 +358,28 @@
 		{
 			using (var decoder = CreateDecoder())
 				BigEndianReader.gqp(decoder, buffer.Array, buffer.Offset, buffer.Count);
+
+			convertAlpha?.__ne7913231722a96eea8a48cc4(buffer.Array, buffer.Offset, width, height);
 		}
 		else
 		{
-			var size = qj.etw(format.ell(), width) * height;
-			var array = pool.Rent(size);
+			var decodedBits = format.ell();
+			var pixelBits = decodedBits;
+			if (convertAlpha != null)
+			{
+				// The array must hold the expanded pixels, not just the decoded ones.
+				decodedBits = headerFormat.ell();
+				pixelBits = GetExpandedBits(headerFormat);
+			}
+
+			var array = pool.Rent(qj.etw(pixelBits, width) * height);
 			try
 			{
 				using (var decoder = CreateDecoder())
-					BigEndianReader.gqp(decoder, array, 0, size);
-
-				abw.gvs(array, 0, buffer.Array, buffer.Offset, width, layout, format.ell());
+					BigEndianReader.gqp(decoder, array, 0, qj.etw(decodedBits, width) * height);
+
+				convertAlpha?.__ne7913231722a96eea8a48cc4(array, 0, width, height);
+				abw.gvs(array, 0, buffer.Array, buffer.Offset, width, layout, pixelBits);
 			}
 			finally
 			{
@@ -373,12 +389,6 @@
 			}
 		}
 
-		// Only greyscale-with-alpha needs this step. The format map sends those images to the
-		// truecolor-with-alpha formats, so the decoded bytes are rewritten in place afterwards.
-		var convertAlpha = GetAlphaConverter(headerFormat);
-		if (convertAlpha != null)
-			convertAlpha.__ne7913231722a96eea8a48cc4(buffer.Array, buffer.Offset, width, height);
-
 		return true;
 	}
 
@@ -393,6 +403,12 @@
 	/// bytes over fms(), in file order.
 	/// </summary>
 	private Stream CreateDataStream() => new ed(new nc(dataChunks.ConvertAll(chunk => new KeyValuePair<long, long>(chunk.cah(), chunk.cai() + 12)).ToArray(), fms(), true), false);
+
+	/// <summary>
+	/// Returns the bits per pixel after the alpha converter has run, which is the size of a
+	/// truecolor-with-alpha pixel at the same sample depth.
+	/// </summary>
+	private static int GetExpandedBits(ColorFormat format) => new ColorFormat(ColorType.TruecolorWithAlpha, format.elj).ell();
 
 	private static PixelConverter GetAlphaConverter(ColorFormat format)
 	{
